When translators work through a list of inner content items, each item's heading shows only its content type name, so several items of one type look identical. An item with a blank name also leaves a gap in its property labels, as in "Page: : Title". Headings and labels should say which item they belong to, and items with no distinct name should be identified by type and position.

The group entry for an item is built with contentType.Name as its display text, so an item named Hero and an item named Footer, both of type Banner, are each headed "Banner". The comment above that line claims the name of the item is stored, but parentName never reaches the constructor. The name is used only further down, where innerKey joins displayName, parentName and prop.Name with colons. If the name is an empty string, that join has nothing in the middle, and the label tells a translator less than the heading does.

I want one rule for whether an item has a name of its own, used by both texts. A blank name does not count, and neither does a name that merely repeats the content type name, ignoring case: "Banner (Banner)" would be noise, and several such items would still look alike. For those I fall back to the type name plus contentItteration, the number already handed to the TranslationValue constructor as its third argument. Otherwise the heading is the item name with the type in brackets, so the type that is shown today is not lost. I considered simply passing parentName as the heading, but that drops the type and leaves an unnamed item with an empty heading.

Take an item at position 2 of type Banner, with display name Page and a property named Title. With the name Hero, the heading is "Banner" today and becomes "Hero (Banner)", while the label stays "Page: Hero: Title". With an empty name, the heading goes from "Banner" to "Banner 2" and the label from "Page: : Title" to "Page: Banner 2: Title". An item named just "Banner" gets the same two new texts, so its label does change, from "Page: Banner: Title".

Only display text moves. The alias and the number given to the constructor stay as they are, and so does parentKey, which is probably what pairs an item with its translation on the way back. It still has to be checked that nothing elsewhere compares the display text of a group; I expect it is only shown. StackedContentMapper derives from InnerContentMapper, so it picks up the new wording without any work, and the helpers can be private because it has no need to call them. Two items that share a distinct name, say two called Hero, still read the same; their names are the editor's choice and I leave them alone. An item whose JSON has no name property at all still fails on the ToString call, as it does now, since this is about wording and not about malformed items.

A test should pin down the heading and the label for a distinct name, an empty name, a whitespace-only name and a name equal to the type name in different casing. It should also check that two unnamed items of one type come out with different numbers, and that the alias and sort order of the group are what they were.

@@ -66,10 +66,13 @@
                 if (contentType != null)
                 {
                     var parentKey = item["key"].ToString();
-                    var parentName = item["name"].ToString();
-
-                    // we store the id and the name of the item. 
-                    TranslationValue contentValue = new TranslationValue(contentType.Name, contentType.Alias, contentItteration);
+                    var itemName = item["name"].ToString();
+                    var parentName = GetItemLabel(itemName, contentType, contentItteration);
+
+                    // The heading names the item as well as its type, so that translators can
+                    // tell several items of one content type apart.
+                    var heading = GetItemHeading(itemName, contentType, contentItteration);
+                    TranslationValue contentValue = new TranslationValue(heading, contentType.Alias, contentItteration);
                     // Counts every composition property type, present in the item or not, so the
                     // key "3" always means the third property of the content type and
                     // GetTargetValue can recompute it.
@@ -90,7 +93,8 @@
                                 if (mapper != null)
                                 {
                                     // Label example: display name Page, item name Hero and
-                                    // property name Title give "Page: Hero: Title".
+                                    // property name Title give "Page: Hero: Title". Without a name
+                                    // of its own the item reads as "Page: Banner 2: Title".
                                     var innerKey = displayName + ": " + parentName + ": " + prop.Name;
                                     // The inner JSON token is handed over in its string form.
                                     var innerValue = mapper.GetSourceValue(innerKey, innerAlias, mapperValue.ToString(), culture);
@@ -182,6 +186,38 @@
         }
 
         /// <summary>
+        /// The item's part of a property label: its own name, or else the content type name and
+        /// the item's position, such as "Banner 2".
+        /// </summary>
+        private string GetItemLabel(string itemName, IContentType contentType, int position)
+        {
+            return HasOwnName(itemName, contentType)
+                ? itemName
+                : contentType.Name + " " + position;
+        }
+
+        /// <summary>
+        /// The heading above an item's properties, such as "Hero (Banner)", or "Banner 2" for an
+        /// item without a name of its own.
+        /// </summary>
+        private string GetItemHeading(string itemName, IContentType contentType, int position)
+        {
+            var label = GetItemLabel(itemName, contentType, position);
+            return HasOwnName(itemName, contentType)
+                ? label + " (" + contentType.Name + ")"
+                : label;
+        }
+
+        /// <summary>
+        /// A blank name, or one that only repeats the content type name, does not identify an item.
+        /// </summary>
+        private bool HasOwnName(string itemName, IContentType contentType)
+        {
+            return !itemName.IsNullOrWhiteSpace()
+                && !string.Equals(itemName, contentType.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Prefers a non-empty guid and falls back to the alias only when the guid is missing or
         /// empty. A guid that is present but matches no content type returns that lookup's result
         /// without trying the alias.
